The accessible object for a UI element reports its whole rectangle as its bounds, even when part of the element is scrolled or clipped away by its parents. Screen readers and magnifiers then highlight or track an area of the screen where the element cannot be seen. An element scrolled completely out of view on a control that is showing is also reported as Invisible, exactly as if it were hidden. Bounds should cover only the part of the element that can actually be seen. An element that is merely out of view should be reported as Offscreen, which is how accessibility clients tell "scrolled away" from "hidden".

Today the Bounds getter returns Rectangle.Empty when IsVisible is false. Otherwise, if the element has a live control, it returns ctrl.RectangleToScreen( this.element.Rect ). It never looks at element.ClipRect, even though IsVisible already reads that rectangle to decide whether the element is shown at all. Any element that is only partly inside its clip area, such as a cell half scrolled under a fixed header or a row cut off at the bottom of a grid, therefore reports its full unclipped rectangle. An accessibility client that draws a focus highlight or pans a magnifier to those bounds lands partly on whatever is painted in the clipped region.

The State getter has a related gap. It sets AccessibleStates.Invisible whenever IsVisible is false, and IsVisible returns false as soon as element.ClipRect.Size.IsEmpty is true. It also returns false if the element has been detached from its parent chain, or if the root is not a ControlUIElementBase with a visible Control. Those are different situations. A detached element, or one on a hidden control, really is invisible. An element that is still correctly parented under a visible control but has an empty clip area has simply been scrolled or clipped out of view. AccessibleStates.Offscreen exists for exactly that case, and clients use it to decide whether to scroll something into view rather than treat it as gone.

The fix has two parts that share the same inputs. For bounds, I intersect element.Rect with element.ClipRect and convert only that intersection to screen coordinates. For state, I split what IsVisible checks into its two halves. One half asks whether the clip area is empty. The other asks whether the element is still attached to a visible control. Offscreen is then reported when the element is attached to a visible control, has a non-empty rectangle of its own, and has an empty clip area.

I want IsVisible itself to keep its exact meaning. It is protected virtual, so derived wrappers probably override it, and both Bounds and State depend on it. I move its ancestor walk into a private IsAttachedToVisibleControl property and have IsVisible return false for an empty clip size and otherwise defer to that property. That is the same logic as now, only factored so the new Offscreen test can reuse the walk without repeating it. The walk still fails when any parent no longer contains the current element, and it still requires a ControlUIElementBase root whose Control is Visible.

I considered a different approach for the Offscreen case: changing IsVisible so that it returns true for scrolled-out elements and letting Bounds report Empty through the clip intersection alone. That would flip the Unavailable state and anything in derived classes that keys off IsVisible, which is a much wider change than asked for. I keep IsVisible false for those elements. In State, only the Invisible flag becomes Offscreen when the new test says the element is scrolled out of view. Unavailable is still set for every non-visible element, so CanPerformDefaultAction keeps behaving as it does today for them. The comment next to the Unavailable check currently says that Invisible implies Unavailable, and I reword it to say that an element that is not visible is Unavailable whether it reports Invisible or Offscreen.

For the intersection I use Rectangle.Intersect on a copy of element.Rect. This assumes that ClipRect is in the same control client coordinates as Rect. That is probably the case, since IsVisible already treats ClipRect as the element's own clip within its control, but it is the one assumption the new Bounds rests on. I expose the intersection as a protected virtual VisibleClientRect so a derived wrapper whose element clips in some other way can supply its own visible area without overriding Bounds wholesale.

Rectangle.Intersect leaves Rectangle.Empty when the two rectangles do not overlap. When they only touch along an edge, it leaves a rectangle with zero width or height but a non-zero position, and Rectangle.IsEmpty would not catch that. So the Bounds getter tests Width <= 0 or Height <= 0 on the intersection and returns Rectangle.Empty in that case. The existing comment says an empty result contains no point and is passed over by a parent's hit test. That statement remains true, and I extend it to cover the element with no visible area left after clipping.

Here is a worked example. The control's client origin is at screen (100,200), element.Rect is (5,5,20,10), and element.ClipRect is (5,5,12,10) because the parent's viewport ends at client x 17. The present Bounds returns (105,205,20,10), and that box runs eight pixels past the viewport. With the change, VisibleClientRect is (5,5,12,10) and Bounds returns (105,205,12,10). When ClipRect equals Rect, the intersection is Rect itself and the result is identical to today's, which is the common unclipped case.

A second example covers a row scrolled fully out of view. element.Rect is (5,40,20,10), element.ClipRect has an empty size, and the element is still a child of its parent under a visible control. Today State is Invisible | Unavailable, plus Selectable if the selectable item rule applies, and Bounds is Empty. With the change, State is Offscreen | Unavailable with the same Selectable rule, and Bounds stays Empty because IsVisible is still false. If the same row's control is hidden instead, IsAttachedToVisibleControl is false and the state stays Invisible | Unavailable as before.

The new scrolled-out test requires element.Rect to have a non-empty size, measured with the same Size.IsEmpty check the file already uses for the clip rectangle. An element that has never been laid out, with an empty Rect and an empty clip, therefore keeps reporting Invisible rather than claiming to be somewhere off screen. I make this test a protected virtual property too, next to IsVisible, so derived wrappers can refine it for the same reason IsVisible is overridable.

There is one behavioural edge for derived classes. If a subclass overrides IsVisible to return true while ClipRect is empty or disjoint from Rect, Bounds used to return the full rectangle on screen and now returns Rectangle.Empty, because nothing of the element is inside its clip area. That matches the goal of reporting only what can be seen, but it is a visible difference for such overrides. The reverse edge also exists: a subclass that returns false from IsVisible for its own reasons, on an element whose clip happens to be empty while still attached to a visible control, now shows Offscreen instead of Invisible. I accept that, since in that case the element is in fact out of view.

The class header comment describes Bounds as the element's rectangle converted to screen coordinates and says State is built from visibility. Both statements become incomplete, so I update the header to describe the clipped bounds and the Offscreen rule. The inline example in the Bounds getter uses the same (5,5,20,10) rectangle, and I extend it with a clip of (5,5,12,10) so that it shows the new result, (105,205,12,10), rather than a number that would now be wrong. Nothing else in the class reads Bounds or the state flags, and GetChild, GetChildCount, Parent, Name, Role and the marshalling logic are untouched.

A test should build a control-rooted element tree and pin down several cases. With a child whose ClipRect equals its Rect, Bounds should equal the RectangleToScreen of Rect. With a child clipped on one side, Bounds should equal the screen conversion of the intersection. A child whose clip touches its rect only along an edge should give Rectangle.Empty. A child with an empty clip under a visible control should report Offscreen and Unavailable but not Invisible. The same child after the control is hidden, or after it is removed from its parent's ChildElements, should report Invisible and Unavailable but not Offscreen. A child with both an empty Rect and an empty clip should report Invisible.

@@ -1,8 +1,10 @@
 /*
  * Adapts a UIElement to the accessibility wrapper. Children are the element's non-null child
- * elements that report IsAccessibleElement. Bounds are the element's rectangle converted to screen
- * coordinates, and Parent is the parent element's resolved accessibility instance. State is built
- * from visibility, Enabled and the selectable item. HitTest and Navigate are handed to the element
+ * elements that report IsAccessibleElement. Bounds are the visible part of the element's rectangle,
+ * cut to its clip rectangle and converted to screen coordinates, and Parent is the parent element's
+ * resolved accessibility instance. State is built from visibility, Enabled and the selectable item;
+ * an element scrolled or clipped out of view on a visible control is Offscreen rather than
+ * Invisible. HitTest and Navigate are handed to the element
  * itself. The marshalling control is the element's control, or else the one found by walking up
  * the parent wrappers.
  */
@@ -136,8 +138,8 @@
 		{
 			get
 			{	
-				// An invisible element reports Empty, which contains no point, so hit tests by a
-				// parent pass over it.
+				// An invisible element, or one with no visible area left after clipping,
+				// reports Empty, which contains no point, so hit tests by a parent pass over it.
 				if ( false == this.IsVisible )
 					return Rectangle.Empty;
 
@@ -145,10 +147,16 @@
 				if ( null != ctrl && false == ctrl.IsDisposed && 
 					false == ctrl.Disposing )
 				{
+					// Only the part of element.Rect inside its clip rectangle is reported, so an
+					// element partly scrolled under a neighbouring area is not highlighted there.
 					// element.Rect is in the control's client coordinates. For example, if the
-					// client origin is at screen (100,200), a Rect of (5,5,20,10) becomes
-					// (105,205,20,10).
-					return ctrl.RectangleToScreen( this.element.Rect );
+					// client origin is at screen (100,200), a Rect of (5,5,20,10) clipped to
+					// (5,5,12,10) becomes (105,205,12,10).
+					Rectangle visibleRect = this.VisibleClientRect;
+					if ( visibleRect.Width <= 0 || visibleRect.Height <= 0 )
+						return Rectangle.Empty;
+
+					return ctrl.RectangleToScreen( visibleRect );
 				}
 
 				return Rectangle.Empty; 
@@ -200,11 +208,17 @@
 
 				if ( false == visible )
 				{
-					states |= AccessibleStates.Invisible;
-				}
-
-				// Invisible also means Unavailable, so the base CanPerformDefaultAction is false
-				// for hidden elements as well as disabled ones.
+					// An element still attached to a visible control whose clip area is empty
+					// has been scrolled or clipped out of view rather than hidden.
+					if ( this.IsScrolledOutOfView )
+						states |= AccessibleStates.Offscreen;
+					else
+						states |= AccessibleStates.Invisible;
+				}
+
+				// An element that is not visible, whether Invisible or Offscreen, is also
+				// Unavailable, so the base CanPerformDefaultAction is false for such elements
+				// as well as disabled ones.
 				if ( false == visible || false == this.element.Enabled )
 				{
 					states |= AccessibleStates.Unavailable;
@@ -368,14 +382,66 @@
 		{
 			get
 			{
-				// False when the clip size is empty. Otherwise it climbs to the root, failing if
-				// any parent no longer lists the current element among its children. It is visible
-				// only when that root is a ControlUIElementBase whose Control is Visible.
+				// False when the clip size is empty. Otherwise the element is visible only when
+				// it is still attached to a visible control, as IsAttachedToVisibleControl checks.
 				Rectangle clipRect = element.ClipRect;
 
 				if ( clipRect.Size.IsEmpty )
 					return false;
 
+				return this.IsAttachedToVisibleControl;
+			}
+		}
+
+		#endregion IsVisible	
+
+		#region IsScrolledOutOfView
+
+		protected virtual bool IsScrolledOutOfView
+		{
+			get
+			{
+				// True when the element has a rectangle of its own but an empty clip area while
+				// it is still attached to a visible control. An element that has never been laid
+				// out, with an empty Rect, is not considered scrolled out of view.
+				if ( false == element.ClipRect.Size.IsEmpty )
+					return false;
+
+				if ( element.Rect.Size.IsEmpty )
+					return false;
+
+				return this.IsAttachedToVisibleControl;
+			}
+		}
+
+		#endregion IsScrolledOutOfView
+
+		#region VisibleClientRect
+
+		protected virtual Rectangle VisibleClientRect
+		{
+			get
+			{
+				// The part of element.Rect that lies inside element.ClipRect, in the control's
+				// client coordinates. For example, a Rect of (5,5,20,10) with a ClipRect of
+				// (5,5,12,10) gives (5,5,12,10). When the two do not overlap the result is Empty.
+				Rectangle rect = this.element.Rect;
+				rect.Intersect( this.element.ClipRect );
+				return rect;
+			}
+		}
+
+		#endregion VisibleClientRect
+
+		#region IsAttachedToVisibleControl
+
+		private bool IsAttachedToVisibleControl
+		{
+			get
+			{
+				// Climbs to the root, failing if any parent no longer lists the current element
+				// among its children. True only when that root is a ControlUIElementBase whose
+				// Control is Visible.
 				UIElement current = element;
 				UIElement parent = current.Parent;
 
@@ -395,7 +461,7 @@
 			}
 		}
 
-		#endregion IsVisible	
+		#endregion IsAttachedToVisibleControl
 
 		#endregion Helper methods
 	}
